Every bulb that gets made comes out switched on. The player has to click each one off by hand when they want to place several unlit bulbs. I want an option, readable like the existing brightness and range values, that sets whether new bulbs start on or off. The default should stay on.

Today the starting state is hard-wired. The On property has a `= true` initializer. The constructor then calls Rock() to tip the rocker to match, and its comment says On "starts true". Tick only changes On when a button press arrives from the holding hand. Every fresh bulb therefore lights as soon as it is fed. Nothing short of a manual press changes that.

The class already exposes its tunables as public static fields, such as Brightness and Range. Brightness is wired into a float setting elsewhere through a lambda that writes `Bulb.Brightness`. A public static bool fits that pattern. A settings page can probably hook it up the same way later, and nothing else has to change for that to work. A constructor parameter would be the other choice. I reject it because the factory that builds bulbs calls `new Bulb(prop, body)` with two arguments, and it would have to change.

The constructor copies StartsOn into On just before Rock(), so the rocker angle matches from the start. With StartsOn false, On is false and the rocker sits at -9 degrees instead of 9. The glow needs no special handling. Tick calls `glow.Set(On ? Fed() : 0f, ...)` every frame, so an off bulb is driven to 0 from its first tick even when it is fed. The auto-property initializer goes away because the constructor now always sets On. The comment above Rock() becomes false, so I rewrite it. Bulbs that already exist are not touched when the option changes. The value is read only at construction, which is what "starting state" means.

Example: with the default StartsOn = true and a fed value of 1, a new bulb shows On true, the rocker at 9 degrees, and a glow driven toward 1, the same as today. With StartsOn = false and the same feed, the bulb shows On false, the rocker at -9 degrees, and a glow driven to 0. One press then flips it to true and plays the click as before. A test should check both cases, plus that toggling still flips state once per press.

@@ -43,7 +43,8 @@
             glow = new Glow(globe != null ? globe.GetComponent<Renderer>() : null, metal, null,
                 new Color(1f, 0.93f, 0.82f), light.transform, 1f, Range);
             sound = ElectricAssets.Source(light, 0.3f, 8f);
-            // Sets the rocker to match On, which starts true.
+            // A new bulb takes its starting state from StartsOn, and the rocker is set to match.
+            On = StartsOn;
             Rock();
             bool baseGrip = Handles.Fixed(body, frame, new Vector3(0f, -0.004f, -0.044f), Vector3.up,
                 Vector3.forward, 0.022f, 0.024f, colliders, true) != null;
@@ -56,7 +57,12 @@
         }
 
         /// <summary>Whether the bulb is switched on.</summary>
-        public bool On { get; private set; } = true;
+        public bool On { get; private set; }
+
+        /// <summary>Whether a newly made bulb starts switched on. Left true, bulbs come out lit
+        /// as before; set false, they come out dark until their rocker is pressed. Bulbs that
+        /// already exist keep their state when this changes.</summary>
+        public static bool StartsOn = true;
 
         void Rock()
         {
